On the audit prep diagnosis control, typing a code into the box beside the "Dx" label and pressing Enter does nothing, so a user cannot build the list of diagnoses there. Pressing Enter should put the trimmed code in the diagnosis list, with a way to remove it again, and empty the box for the next one. Blank input should be ignored, and a code already listed, whatever its letter case, should not be listed twice. The list must stay reachable when it grows long, and DiagnosisCodes must report entered codes in the order they were typed.

The control has the outline of this feature but not the working part. cboDiagnosisCode_KeyUp tests for Keys.Return and then runs an empty block, and the set-up of textBox1 gives it a location, name, size and tab index but no key handler. So Enter fails twice over: the box does not call the handler, and the handler would have nothing to do if it did.

The least disruptive route is to attach the existing handler to textBox1 and fill in its Return branch. Its name speaks of a combo box, but its signature already suits a KeyUp event, and renaming it would bring nothing to the user. KeyUp also has a useful property here: holding Enter down repeats the key-down event, while release comes once, so one press handles one code.

The next question is what a listed diagnosis should be. DiagnosisCodes expects ctrlAuditPrepDiagnosis children, so that type is the obvious candidate. All the getter relies on, though, is reading DiagnosisCode from one; how such a control is created and given its code still has to be checked, and I do not want this to rest on a guess. A small row made from a Panel, a Label and a Button is enough for a code and a remove action. It also fits ctrl_AuditPrepDiagnosis_Remove_Click, which removes the sender's parent from pnlDiagnoses: if the button sits directly in the row panel, that handler takes out the whole row unchanged.

The getter then has to understand both kinds of child. Today Cast<ctrlAuditPrepDiagnosis>() throws on a plain Panel, and the catch turns that into null, so a single new row would make the entire result vanish. I cast to Control instead, read DiagnosisCode where the child is a ctrlAuditPrepDiagnosis, and otherwise take the string kept in the row's Tag. Existing diagnosis controls still yield the same values in the same order, and the catch stays as it is.

Order needs care because the getter reverses the child collection. If I only add rows, typing E11.9 and then I10 leaves E11.9 at index 0, and the reversed result is I10, E11.9. Docked to the top, the rows would also show the newest one first. Calling BringToFront after adding moves the new row to index 0, so the collection holds I10, E11.9, the getter returns E11.9, I10, and the screen reads the same way from top to bottom. That matters because the first diagnosis is probably treated as the leading one.

Take " E11.9 " followed by Enter on an empty list. At present nothing happens: the text stays in the box and DiagnosisCodes is an empty array. Afterwards a row labelled E11.9 appears, the box is empty and DiagnosisCodes holds "E11.9". Typing "e11.9" next finds the match through a case-insensitive comparison, so no second row appears and the box is simply cleared. Three spaces and Enter leave everything alone, because the trimmed text has length zero. I keep the letter case the user typed for a new code, since changing it is a separate decision.

Space is the remaining point. pnlDiagnoses is 100 high in the designer and each row is 24, so four rows fit and a fifth would be cut off. Turning on AutoScroll for that panel keeps later rows and their buttons within reach without changing the layout around it.

A test should pin down the typed order after two or three codes, the trimming, the refusal of a duplicate in another case, the blank input, and that clicking Remove on a middle row drops only that code from DiagnosisCodes. It should also mix in a ctrlAuditPrepDiagnosis child, to show that both kinds are reported together instead of the getter falling back to null.

@@ -73,6 +73,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(236, 20);
             this.textBox1.TabIndex = 72;
+            this.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cboDiagnosisCode_KeyUp);
             // 
             // label32
             // 
@@ -94,6 +95,7 @@
             // 
             // pnlDiagnoses
             // 
+            this.pnlDiagnoses.AutoScroll = true;
             this.pnlDiagnoses.Location = new System.Drawing.Point(30, 226);
             this.pnlDiagnoses.Name = "pnlDiagnoses";
             this.pnlDiagnoses.Size = new System.Drawing.Size(200, 100);
@@ -123,12 +125,46 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-
+                string code = textBox1.Text.Trim();
+                if (code.Length == 0)
+                {
+                    return;
+                }
+
+                string[] codes = DiagnosisCodes;
+                if (codes == null || !codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    AddDiagnosisRow(code);
+                }
+                textBox1.Clear();
             }
         }
         private void ctrl_AuditPrepDiagnosis_Remove_Click(object sender, EventArgs eventargs)
         {
             pnlDiagnoses.Controls.Remove(((Control)sender).Parent);
+        }
+        private void AddDiagnosisRow(string code)
+        {
+            Label lblCode = new Label();
+            lblCode.Text = code;
+            lblCode.TextAlign = ContentAlignment.MiddleLeft;
+            lblCode.Dock = DockStyle.Fill;
+
+            Button btnRemove = new Button();
+            btnRemove.Text = "Remove";
+            btnRemove.Dock = DockStyle.Right;
+            btnRemove.Click += new EventHandler(ctrl_AuditPrepDiagnosis_Remove_Click);
+
+            Panel pnlRow = new Panel();
+            pnlRow.Tag = code;
+            pnlRow.Height = 24;
+            pnlRow.Dock = DockStyle.Top;
+            pnlRow.Controls.Add(lblCode);
+            pnlRow.Controls.Add(btnRemove);
+
+            pnlDiagnoses.Controls.Add(pnlRow);
+            // Newest row goes to index 0: shown last, and last in DiagnosisCodes
+            pnlRow.BringToFront();
         }
         #endregion
         #region Public methods
@@ -139,8 +175,10 @@
             {
                 try
                 {
-                    return pnlDiagnoses.Controls.Cast<ctrlAuditPrepDiagnosis>().
-                                    Select(p => p.DiagnosisCode).Reverse().ToArray<string>();
+                    return pnlDiagnoses.Controls.Cast<Control>().
+                                    Select(p => p is ctrlAuditPrepDiagnosis ?
+                                        ((ctrlAuditPrepDiagnosis)p).DiagnosisCode : (string)p.Tag).
+                                    Reverse().ToArray<string>();
                 }
                 catch
                 {
